When several GPX files are loaded in one go, the load progress that screens receive belongs only to the file being read at that moment. A progress bar therefore fills up and starts again for every file, and nobody can tell how much of the whole job is left. Make the reported percentage cover the whole list, with large files counting for more than small ones, and never let it move backwards during such a load. Entries that are skipped must not count. Loading a single file or a document must report exactly as it does today, also after a list load has failed.

The need starts in the relay. Gpx_ReportLoadProgress checks that someone has subscribed and then hands the parser's sender and arguments on untouched. That is right when one parser reads one file. In the list overload, however, one Gpx instance loads each file in turn, so each Load call probably runs its own count from the beginning, and the relay has no idea that more files are waiting.

This matters because a wizard screen assigns e.ProgressPercentage directly to its progress control, and the wizard passes the whole set of selected files to the list overload at once. The control can only be as good as the number it gets. If I correct the number in the relay, that subscriber improves without any change of its own.

I could leave the event alone and publish the file count and file index next to it, so that each screen does its own arithmetic. That pushes the same calculation into every subscriber and leaves the existing one wrong until it is rewritten. The relay already sits between parser and subscribers and the list overload already knows the files, so the conversion belongs between those two.

The next choice is how to weigh the files. Equal shares are simplest, but a short walk and a long multi-day recording would then take up the same stretch of the bar, which would crawl through one half and jump through the other. File length is a cheap measure available before anything is parsed, and it should follow reading time reasonably well. So I add up the sizes first and treat the percentage within a file as a fraction of that file's bytes.

Take two files of 1,000,000 and 3,000,000 bytes, and assume the parser reports 50 and 100 for each. Under the present lines subscribers get 50, 100, 50, 100. Under the new lines the first file gives 12 and 25, because 12.5 is cut to a whole number, and the second gives 62 and 100. The value 100 now appears only when the last file reaches its own end.

The order of the arithmetic deserves care. Dividing the percentage by 100 first and multiplying back later can lose a whole point to rounding: 0.29 times 100 in double precision lands just below 29 and truncates to 28. I therefore multiply the byte counts by whole percentages and divide once by the total. A list holding one 5,000-byte file at 29 then computes 145,000 divided by 5,000 and reports 29, the same as the parser.

The sum must cover exactly the entries that the loop will load. Today the loop tests for a .gpx extension inline, ignoring case. If the sizing pass had its own copy of that test, the two could drift apart and the bar would stop short or run over. I move the comparison into one small helper used by both. Path.GetExtension returns null for a null name and an empty string for an empty one, so both compare as not matching and weigh nothing, while the loop keeps its own check in front.

Measuring must not introduce new failures. A missing file or a malformed name can throw while its size is read, and if that escaped, the list would fail before the earlier files had been loaded. The size helper therefore catches it and returns 1, so the entry keeps a token weight and the loop hits the real error where it hits it today. An empty file also counts as 1, which keeps the total above zero whenever there is something to load. If no entry qualifies, the total stays 0 and no file is loaded either.

I also want the value never to drop within a list. Other work on the same parser after Load may well report progress of its own and start again from a low number, which would pull the bar back inside the current file's share. Keeping the highest percentage so far and returning at least that settles it whatever the parser does. The incoming percentage is limited to the range 0 to 100, and the result is capped at 100 in case a file grows between the sizing pass and its turn.

The running position advances when the next file starts, not when one finishes. At that moment the previous file's bytes move to the finished count and the new file's size becomes the current one. For the first file the previous size is 0, so nothing special is needed, and the loop gets a single extra call right before Load.

Because the state is static, clearing it matters as much as filling it. The list overload rethrows whatever goes wrong, and if a total were left behind, a later single-file load would have its percentages rescaled against files that are no longer involved. A finally block after the rethrow clears the state on every way out. I leave the throw itself alone, since callers receive that exception today.

The finally block alone comes slightly too late on the successful path. After the loop the method assigns the names and raises its load event, and a handler could probably load a document through one of the other overloads while the list method is still running. I therefore also clear the state directly after the loop, before that block. Clearing twice is harmless because it only sets the fields to 0.

Outside a list load the total is 0, and the relay passes the original argument object on just as now. During a list load it builds new ProgressChangedEventArgs with the converted percentage and the same UserState, and the sender stays the parser. The comment in the relay that says the arguments pass through unchanged becomes false for lists, so it has to be rewritten, and the event's summary and the header text should state the new meaning as well.

A test should pin down the two-file sequence above, the one-file case at 29, and a list with a .txt entry and a null entry that contribute nothing. It should also feed a falling percentage and expect the value to hold. Finally it should let a list load fail on a missing file and then check that a single-file load relays the parser's own numbers. The real reporting pattern of GpxXmlParser still has to be checked by running a load, but the conversion does not depend on how often or at which steps it reports.

@@ -5,8 +5,9 @@
  * list. LoadNextControl then creates the next screen by reflection from the enum name and places
  * it in the first SiteBrowser.Browser and the first TripTab in Globals.Windows. The shared Gpx
  * parser is replaced on each LoadGpx call and on Reset, and its progress events are relayed
- * through ReportLoadProgress. IsSaved is null until first set; Reset, Cancel and LoadTrip read and
- * set it to decide whether to clear state, delete the cache or return to the start screen.
+ * through ReportLoadProgress; while a list of files is loading, the percentages are converted to
+ * cover the whole list. IsSaved is null until first set; Reset, Cancel and LoadTrip read and set
+ * it to decide whether to clear state, delete the cache or return to the start screen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,30 @@
         /// <summary>
         /// Relays the progress events of whichever GpxXmlParser is current; each LoadGpx overload
         /// attaches the relay to its new parser, so subscribers here keep receiving events across
-        /// parser replacement.
+        /// parser replacement. While a list of files is loading, the percentage covers the whole
+        /// list, weighted by file size, and never decreases; otherwise it is the parser's own.
         /// </summary>
         public static event ProgressChangedEventHandler ReportLoadProgress;
+
+        /// <summary>
+        /// Size in bytes of all files in the list being loaded; 0 when no list is loading.
+        /// </summary>
+        private static long _batchTotalBytes = 0;
+
+        /// <summary>
+        /// Size in bytes of the files in the list that are already finished.
+        /// </summary>
+        private static long _batchDoneBytes = 0;
+
+        /// <summary>
+        /// Size in bytes of the file in the list that is loading now.
+        /// </summary>
+        private static long _batchCurrentBytes = 0;
+
+        /// <summary>
+        /// Highest overall percentage reported so far for the list being loaded.
+        /// </summary>
+        private static int _batchPercentage = 0;
 
         /// <summary>
         /// Null until set; false marks unsaved work, which makes Reset delete the cache and Cancel
@@ -154,10 +176,95 @@
         /// <param name="e">Arguments</param>
         static void Gpx_ReportLoadProgress(object sender, ProgressChangedEventArgs e)
         {
-            // The null check avoids an exception when nobody has subscribed; the parser's sender
-            // and arguments pass through unchanged.
+            // The null check avoids an exception when nobody has subscribed. Outside a list load
+            // the parser's sender and arguments pass through unchanged; within one only the
+            // percentage is converted, and the sender and user state are kept.
             if (ReportLoadProgress != null)
+            {
+                if (_batchTotalBytes > 0)
+                    e = new ProgressChangedEventArgs(GetBatchPercentage(e.ProgressPercentage), e.UserState);
                 ReportLoadProgress(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts overall progress for a list of files by adding up their sizes.
+        /// </summary>
+        /// <param name="filenames">List of GPX filenames</param>
+        static void BeginBatch(string[] filenames)
+        {
+            EndBatch();
+            foreach (string filename in filenames)
+                _batchTotalBytes += GetBatchFileSize(filename);
+        }
+
+        /// <summary>
+        /// Moves overall progress on to the next file in the list.
+        /// </summary>
+        /// <param name="filename">GPX filename that is about to be loaded.</param>
+        static void StartBatchFile(string filename)
+        {
+            // The previous file counts as finished once the next one starts; for the first file
+            // the previous size is 0.
+            _batchDoneBytes += _batchCurrentBytes;
+            _batchCurrentBytes = GetBatchFileSize(filename);
+        }
+
+        /// <summary>
+        /// Ends overall progress, so that later loads report the parser's own percentage.
+        /// </summary>
+        static void EndBatch()
+        {
+            _batchTotalBytes = 0;
+            _batchDoneBytes = 0;
+            _batchCurrentBytes = 0;
+            _batchPercentage = 0;
+        }
+
+        /// <summary>
+        /// Converts the percentage of the current file to a percentage of the whole list.
+        /// </summary>
+        /// <param name="filePercentage">Percentage reported for the current file.</param>
+        /// <returns>Overall percentage, never lower than the one before.</returns>
+        static int GetBatchPercentage(int filePercentage)
+        {
+            // Whole percentages are multiplied before the single division, so a list with one
+            // file gives the parser's percentage without rounding loss.
+            int limited = Math.Max(0, Math.Min(100, filePercentage));
+            double loaded = _batchDoneBytes * 100d + (double)_batchCurrentBytes * limited;
+            // The cap covers a file that has grown since the sizes were added up.
+            int percentage = (int)Math.Min(100d, loaded / _batchTotalBytes);
+            _batchPercentage = Math.Max(_batchPercentage, percentage);
+            return _batchPercentage;
+        }
+
+        /// <summary>
+        /// Weight of a list entry in the overall progress.
+        /// </summary>
+        /// <param name="filename">Entry of the list, possibly null or not a GPX file.</param>
+        /// <returns>0 for entries that are skipped, otherwise the file size but at least 1.</returns>
+        static long GetBatchFileSize(string filename)
+        {
+            // A size that cannot be read is no reason to fail here; loading the file reports the
+            // real problem when its turn comes.
+            try
+            {
+                if (!IsGpxFile(filename))
+                    return 0;
+                return Math.Max(1L, new FileInfo(filename).Length);
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the filename has the .gpx extension, in any case; false for null or empty.
+        /// </summary>
+        static bool IsGpxFile(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ".gpx", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -224,6 +331,8 @@
                 // instance in turn, and duplicates are removed after each one.
                 Gpx = new GpxXmlParser();
                 Gpx.ReportLoadProgress += Gpx_ReportLoadProgress;
+                // From here on the relay reports progress over all files together.
+                BeginBatch(filenames);
 
                 // Kept as object and later assigned to Gpx.Filename and Gpx.TripName; both lists
                 // are created together on the first .gpx file and stay null if none is found.
@@ -236,8 +345,9 @@
                     // compared case-insensitively, so ".GPX" also counts.
                     if (filename != null && filename.Length > 0)
                     {
-                        if (string.Equals(Path.GetExtension(filename), ".gpx", StringComparison.OrdinalIgnoreCase))
+                        if (IsGpxFile(filename))
                         {
+                            StartBatchFile(filename);
                             Gpx.Load(filename, MainTab.CurrentTime.TotalMilliseconds, Globals.CalculateAll);
                             RemoveDoubleTracks();
                             if (Gpx.GpxXmlNamespaceManager != null)
@@ -267,6 +377,10 @@
                     }
                 }
 
+                // Ended before the load event, so a handler that loads something else gets
+                // progress that is not converted.
+                EndBatch();
+
                 // With no .gpx file among the names, Filename and TripName are not assigned and no
                 // load event is raised.
                 if (gpxFilenames != null)
@@ -279,6 +393,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A failed load must not leave sizes behind that distort the next one.
+                EndBatch();
             }
         }
 
